Onboarding a workshop's existing customers and their vehicles means one request per record today, because the customer and vehicle endpoints only accept a single object. Service advisors need to submit several customers or vehicles in one request and get every saved result back in order.

The customer and vehicle actions each bind one `RequestWorkshopCustomer` or `RequestWorkshopVehicle` from the body. They run the matching save use case once and answer 201 when `Id <= 0`, otherwise 200. A client with fifty vehicles to register makes fifty round trips. Posting a JSON array to "customers" or "vehicles" does not bind to the single-object parameter, so `[ApiController]` probably rejects it with 400. Services already have a bulk path through "services/import". Customers and vehicles, which advisors enter most often, have none.

I want a "customers/batch" and a "vehicles/batch" route next to the single-item ones. Each takes an `IReadOnlyList` of the existing request type and reuses the same injected use case, calling `Execute` once per item in order. The responses are collected into a list and returned with 200. I could widen the existing actions to accept either an object or an array, but that changes the contract of routes clients already use. Adding import-style use cases would also mean defining new application types. Looping over the existing use case keeps every validation and save rule exactly where it is. Each new action carries the same role list as its single-item sibling, so the people allowed to save one customer or vehicle are the people allowed to save many.

A few cases need care. An empty array calls nothing and returns an empty list with 200. A batch mixes new and existing records, so there is no single "created" answer. The batch always returns 200 and leaves the 201/200 split to the single endpoints. If the use case throws partway through, the items before it are already saved and the exception propagates as it does today. A test should pin this down, along with order preservation. The responses are held as `object?` because the response types of these use cases are not named in the controller.

For example, posting `[{"Id":0,...},{"Id":7,...}]` to "vehicles" today does not bind and is rejected. Posting the same body to "vehicles/batch" runs the vehicle use case twice, first for the new vehicle and then for vehicle 7, and answers 200 with a two-element array in that order. The single-object routes answer exactly as before.

@@ -65,6 +65,20 @@
         return Ok(await useCase.Execute(request));
     }
 
+    [HttpPost("customers/batch")]
+    [Authorize(Roles = "Administrator,Company Administrator,Workshop Manager,Workshop Service Advisor")]
+    public async Task<IActionResult> SaveCustomers(
+        [FromBody] IReadOnlyList<RequestWorkshopCustomer> requests,
+        [FromServices] ISaveWorkshopCustomerUseCase useCase)
+    {
+        var responses = new List<object?>(requests.Count);
+        foreach (var request in requests)
+        {
+            responses.Add(await useCase.Execute(request));
+        }
+        return Ok(responses);
+    }
+
     [HttpPost("vehicles")]
     [Authorize(Roles = "Administrator,Company Administrator,Workshop Manager,Workshop Service Advisor")]
     public async Task<IActionResult> SaveVehicle(
@@ -78,6 +92,20 @@
         }
 
         return Ok(await useCase.Execute(request));
+    }
+
+    [HttpPost("vehicles/batch")]
+    [Authorize(Roles = "Administrator,Company Administrator,Workshop Manager,Workshop Service Advisor")]
+    public async Task<IActionResult> SaveVehicles(
+        [FromBody] IReadOnlyList<RequestWorkshopVehicle> requests,
+        [FromServices] ISaveWorkshopVehicleUseCase useCase)
+    {
+        var responses = new List<object?>(requests.Count);
+        foreach (var request in requests)
+        {
+            responses.Add(await useCase.Execute(request));
+        }
+        return Ok(responses);
     }
 
     [HttpPost("mechanics")]
